The order-count report always opens on the current year, so an administrator cannot bookmark or link to a particular period and must choose it again and search each time. Let the page address carry optional `year` and `month` values that preselect the period on opening. Unusable values should be ignored.

On first load the page fills DropDownList1 with years, sets its SelectedValue to the current year and calls DataBind. Nothing there reads the request, so an address that names a period opens the same report as one that does not. The only way to another period is to change the lists and press the search button, whose handler calls DataBind again. For a report people return to or pass around, that is a needless step.

DataBind already takes its year and month from the two lists and hands them on as aaa and bbb, so the address should only influence the lists. Writing the query values straight into aaa and bbb would be shorter, but the drop-downs could then show one period while the report covers another. Selecting list items also confines the input to values the page itself offers. I do this after the current year is set and before DataBind runs, so the existing default stands whenever the address says nothing usable.

Assigning an arbitrary string to SelectedValue can throw when the list has no such item, so I look the value up with FindByValue first and select only on a match. An absent or empty parameter leaves the selection alone, and each parameter is handled independently. The selection belongs to the first load only: on a postback the user's own choice must win even though the query string is still in the address. The month items are probably declared in the page markup, and I still have to check whether they are written as 3 or 03, because the match is exact.

Take year=2009&month=3, assuming both lists hold those values. Today DropDownList1 still ends on the current year and the month list is untouched; afterwards the lists show 2009 and 3, and DataBind works from them. With year=abc the current year stays selected, as it does now. Tests should pin down both cases, plus a search after opening such a link. An existing test requests weblogin/Report_Order_Count.aspx without parameters, and that request keeps its present selection.

@@ -1,6 +1,7 @@
 /*
  * Prepares the order-count report page. On first load it lists years in the first drop-down,
- * selects the current year and calls DataBind. DataBind turns the year and month selections into
+ * selects the current year, lets the optional query string values year and month choose another
+ * listed period, and calls DataBind. DataBind turns the year and month selections into
  * the public strings aaa and bbb, falling back to the current year or month when a list has no
  * selected value, and queries GetOrderTime with them. btnSearch_Click repeats this for a new
  * selection.
@@ -55,6 +56,8 @@
                     DropDownList1.Items.Add(item);
                 }
                 DropDownList1.SelectedValue = DateTime.Now.Year.ToString();
+                SelectFromQuery(DropDownList1, "year");
+                SelectFromQuery(DropDownList2, "month");
                 this.DataBind();
             }
         }
@@ -72,6 +75,23 @@
 
         }
 
+        /// <summary>
+        /// Selects the list item whose value equals the named query string parameter. A missing or
+        /// empty parameter, or a value the list does not contain, leaves the selection as it is.
+        /// </summary>
+        private void SelectFromQuery(DropDownList list, string name)
+        {
+            string value = Request.QueryString[name];
+            if (!string.IsNullOrEmpty(value))
+            {
+                ListItem item = list.Items.FindByValue(value);
+                if (item != null)
+                {
+                    list.SelectedValue = item.Value;
+                }
+            }
+        }
+
         protected void btnSearch_Click(object sender, EventArgs e)
         {
             DataBind();
